The game can only be played with a keyboard and mouse. Every action in the input wrapper is bound to those devices, so a player holding a gamepad cannot pause, back out of a menu, move between buttons or confirm a choice. We want pausing and menu control to work from a standard gamepad, with every existing key working as it does today. Screens also need to know which kind of device the player used last, and what its button for an action is called, so that prompts match what is in the player's hands, even after a gamepad is unplugged.

The wrapper describes itself as bound to keyboard and mouse, and the bindings agree. Pause and Cancel each have Escape, Submit has Enter and Space, and the comment in the constructor says Navigate has one composite on the arrow keys and one on WASD. With no gamepad path on any of them, a connected gamepad produces input that no action listens to. The cause is simply missing bindings, and the asset JSON is the right place to put them.

There is a second half to the need. Once two kinds of device can drive the same actions, a hint that says to press Escape is wrong for half the players. A handler could work out the device from its callback context, but then every screen would repeat that logic and still miss switches made elsewhere. The wrapper holds every action, so it can answer the question once for everybody.

For the buttons I follow common convention. Start goes to Pause, the east face button to Cancel and the south face button to Submit. Escape sits in both maps, and the constructor comment warns that one press then performs both actions when both maps are enabled. I do not copy that overlap to the gamepad: Start only pauses and east only cancels, so one press there never performs both. The price is that Start does not close a menu by way of Cancel, which seems the clearer rule.

Navigate needs both the d-pad and the left stick. The d-pad already reports a direction as a Vector2, so one plain binding is enough. The stick could be bound whole as well, but then Navigate would carry its analogue tilt, while the keyboard gives clean steps. I put the stick's four directions through a 2DVector composite instead, the same construction the keys use, so menu code receives the same set of values from either device.

Two inputs show the effect. Pressing Start today performs nothing, because Pause has only Escape. With the new binding it performs Pause once, ActiveDevice goes from KeyboardMouse to Gamepad, and ActiveDeviceChanged fires once. Pressing Start a second time performs Pause again but raises no further change. Escape afterwards still performs Pause and turns the value back to KeyboardMouse.

The second input is the stick. With the default dead zone and press point, a tilt of (0.7, 0.7) puts both up and right past the threshold, so Navigate gives about (0.707, 0.707), the same as W and D together. A tilt of (0.3, 0.9) leaves right below the threshold, so Navigate gives (0, 1), just like W alone. Today neither tilt reaches Navigate at all.

To follow the device, I subscribe one handler to performed on every action in the asset. The map-wide callback looks tidier, but as far as I know it runs after the handlers on the action itself. A Pause handler that opens a menu and reads ActiveDevice straight away would then see the previous device. Subscribing at the end of the constructor puts the wrapper ahead of any handler a caller can add, so the value is already current when that handler runs.

Not every performed call means the player has picked something up. A pass-through action also performs when a control is released, and a stick that wobbles around its rest position can produce calls carrying zero. The handler therefore ignores a control that is not actuated up to the default button press point. That is the same limit at which the stick counts as pressed in the composite, so a tilt too small to navigate does not change the prompts either. Letting go of the stick does not change them.

The mouse deserves a thought too. Moving it while the UI map is enabled most likely performs Point, and that switches the kind back to KeyboardMouse. I want that, since a player who reaches for the mouse expects mouse prompts, though a bumped desk can do the same. Only enabled maps count, because a disabled action performs nothing.

Unplugging the gamepad is the case where waiting for the next input is not good enough, since the screen would keep naming buttons that are gone. I listen to the Input System's device changes and fall back to KeyboardMouse when a gamepad is removed and none is left. If a second gamepad is still connected, the kind stays as it is. Plugging one in changes nothing until it is used.

That listener hangs on a static event, so Dispose has to let go of it before destroying the asset. Otherwise a discarded wrapper stays reachable and keeps reacting to devices. It does make disposing matter more than before: whoever creates the wrapper should already call Dispose, but that still has to be checked at the places that own one. The handlers on the actions need no such care, as they go with the asset.

For the prompt text, GetControlName walks the controls an action is bound to and returns the display name of the first one that belongs to the active kind. Reading the name from the control, not from a table of our own, means a gamepad whose layout labels its buttons differently shows its own label. It suits single-press actions such as Pause, Cancel and Submit. For Navigate it would name just one of several direction keys, so its comment says so, and an action with nothing on the active kind gives an empty string.

Control schemes are the other obvious route. They would mean putting every existing binding into a group and having something switch the scheme, and masking by scheme would shut out the device not currently chosen. Here both kinds should work at any moment, so plain ungrouped bindings fit better. Existing members keep their names and signatures. What a caller does notice is that its handlers now also run for gamepad input. Whether each menu selects a first button when it opens, which stick navigation needs, is a matter for the screens and still to be checked.

Tests with simulated devices should pin down that Start performs only Pause, that east performs only Cancel with both maps enabled, and that south, Enter and Space each perform Submit. They should check both stick tilts and the d-pad, that a release does not switch the kind, and that ActiveDevice is already right inside a caller's performed handler. Removing one of two gamepads must leave the kind alone, and removing the last must raise exactly one change. After Dispose, a removed gamepad should raise nothing.

@@ -1,7 +1,8 @@
 //------------------------------------------------------------------------------
 // The game's input wrapper for CommonInput, written in the form of the Input System's generated
 // C# class: the Global map (Pause) and the UI map (Cancel, Point, Click, ScrollWheel, Navigate,
-// Submit), bound to keyboard and mouse. It has only the members that the game reads.
+// Submit), bound to keyboard and mouse and to a gamepad. It has only the members that the game
+// reads, and it tells which of the two kinds of device the player used last.
 //------------------------------------------------------------------------------
 
 using System;
@@ -20,7 +21,10 @@
     {
         // Escape is bound in both maps, to Pause and to Cancel, so with both maps enabled one
         // press performs both actions. Navigate gets two 2DVector composites with the same name,
-        // one on the arrow keys and one on WASD.
+        // one on the arrow keys and one on WASD, and a third on the gamepad's left stick. The d-pad
+        // is a Vector2 already, so it needs no composite.
+        // On the gamepad the two maps do not overlap: Start only pauses and the east button only
+        // cancels.
         asset = InputActionAsset.FromJson(@"{
         ""name"": ""CommonInput"",
         ""maps"": [
@@ -35,6 +39,10 @@
                 ""bindings"": [
                     {
                         ""path"": ""<Keyboard>/escape"",
+                        ""action"": ""Pause""
+                    },
+                    {
+                        ""path"": ""<Gamepad>/start"",
                         ""action"": ""Pause""
                     }
                 ]
@@ -77,6 +85,10 @@
                         ""action"": ""Cancel""
                     },
                     {
+                        ""path"": ""<Gamepad>/buttonEast"",
+                        ""action"": ""Cancel""
+                    },
+                    {
                         ""path"": ""<Mouse>/position"",
                         ""action"": ""Point""
                     },
@@ -159,11 +171,54 @@
                         ""isPartOfComposite"": true
                     },
                     {
+                        ""name"": ""Gamepad"",
+                        ""path"": ""2DVector"",
+                        ""action"": ""Navigate"",
+                        ""isComposite"": true,
+                        ""isPartOfComposite"": false
+                    },
+                    {
+                        ""name"": ""up"",
+                        ""path"": ""<Gamepad>/leftStick/up"",
+                        ""action"": ""Navigate"",
+                        ""isComposite"": false,
+                        ""isPartOfComposite"": true
+                    },
+                    {
+                        ""name"": ""down"",
+                        ""path"": ""<Gamepad>/leftStick/down"",
+                        ""action"": ""Navigate"",
+                        ""isComposite"": false,
+                        ""isPartOfComposite"": true
+                    },
+                    {
+                        ""name"": ""left"",
+                        ""path"": ""<Gamepad>/leftStick/left"",
+                        ""action"": ""Navigate"",
+                        ""isComposite"": false,
+                        ""isPartOfComposite"": true
+                    },
+                    {
+                        ""name"": ""right"",
+                        ""path"": ""<Gamepad>/leftStick/right"",
+                        ""action"": ""Navigate"",
+                        ""isComposite"": false,
+                        ""isPartOfComposite"": true
+                    },
+                    {
+                        ""path"": ""<Gamepad>/dpad"",
+                        ""action"": ""Navigate""
+                    },
+                    {
                         ""path"": ""<Keyboard>/enter"",
                         ""action"": ""Submit""
                     },
                     {
                         ""path"": ""<Keyboard>/space"",
+                        ""action"": ""Submit""
+                    },
+                    {
+                        ""path"": ""<Gamepad>/buttonSouth"",
                         ""action"": ""Submit""
                     }
                 ]
@@ -183,6 +238,11 @@
         m_UI_ScrollWheel = m_UI.FindAction("ScrollWheel", throwIfNotFound: true);
         m_UI_Navigate = m_UI.FindAction("Navigate", throwIfNotFound: true);
         m_UI_Submit = m_UI.FindAction("Submit", throwIfNotFound: true);
+        // Active device. Subscribed here, before any caller can add a handler, so ActiveDevice is
+        // already right when a caller's own performed handler reads it.
+        foreach (var action in asset)
+            action.performed += OnActionPerformed;
+        InputSystem.onDeviceChange += OnDeviceChange;
     }
 
     /// <summary>
@@ -191,6 +251,9 @@
     /// </summary>
     public void Dispose()
     {
+        // This event is static and would keep the wrapper alive. The handlers on the actions go
+        // with the asset.
+        InputSystem.onDeviceChange -= OnDeviceChange;
         UnityEngine.Object.Destroy(asset);
     }
 
@@ -201,6 +264,77 @@
     public void Disable()
     {
         asset.Disable();
+    }
+
+    // Active device
+    /// <summary>
+    /// The two kinds of device that the maps are bound to. Keyboard and mouse count as one, since
+    /// a player uses them together.
+    /// </summary>
+    public enum DeviceKind
+    {
+        KeyboardMouse,
+        Gamepad
+    }
+
+    /// <summary>
+    /// The kind of device that last performed an action in an enabled map. It is KeyboardMouse
+    /// until a gamepad is used, and again once the last gamepad is removed.
+    /// </summary>
+    public DeviceKind ActiveDevice { get; private set; }
+
+    /// <summary>
+    /// Raised after ActiveDevice has taken a different value, so prompts can be redrawn from it
+    /// directly.
+    /// </summary>
+    public event Action<DeviceKind> ActiveDeviceChanged;
+
+    /// <summary>
+    /// The label of the first control on the active kind of device that is bound to the action, or
+    /// an empty string if there is none. Meant for single-press actions such as Pause, Cancel and
+    /// Submit; for Navigate it names only one of the direction controls.
+    /// </summary>
+    public string GetControlName(InputAction action)
+    {
+        foreach (var control in action.controls)
+        {
+            if (KindOf(control.device) == ActiveDevice)
+                return control.displayName;
+        }
+        return string.Empty;
+    }
+
+    private static DeviceKind KindOf(InputDevice device)
+    {
+        return device is Gamepad ? DeviceKind.Gamepad : DeviceKind.KeyboardMouse;
+    }
+
+    private void OnActionPerformed(InputAction.CallbackContext context)
+    {
+        // PassThrough actions also perform on release and when a resting stick wobbles, and neither
+        // means that the player has turned to the device. The threshold is the one at which the
+        // stick counts as pressed for Navigate.
+        if (!context.control.IsActuated(InputSystem.settings.defaultButtonPressPoint))
+            return;
+
+        SetActiveDevice(KindOf(context.control.device));
+    }
+
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        // The device has already left Gamepad.all when Removed arrives, so the count covers only
+        // the gamepads that remain.
+        if (change == InputDeviceChange.Removed && device is Gamepad && Gamepad.all.Count == 0)
+            SetActiveDevice(DeviceKind.KeyboardMouse);
+    }
+
+    private void SetActiveDevice(DeviceKind kind)
+    {
+        if (ActiveDevice == kind)
+            return;
+
+        ActiveDevice = kind;
+        ActiveDeviceChanged?.Invoke(kind);
     }
 
     // Global
@@ -215,8 +349,8 @@
         private @CommonInput m_Wrapper;
         public GlobalActions(@CommonInput wrapper) { m_Wrapper = wrapper; }
         /// <summary>
-        /// Pause is a Button on Escape, so it is performed once on press, not repeatedly while
-        /// held.
+        /// Pause is a Button on Escape and on the gamepad's Start, so it is performed once on
+        /// press, not repeatedly while held.
         /// </summary>
         public InputAction @Pause => m_Wrapper.m_Global_Pause;
         /// <summary>
@@ -248,11 +382,14 @@
     private readonly InputAction m_UI_ScrollWheel;
     /// <summary>
     /// Navigate gives (0, 1) for Up or W alone. The composites default to normalized digital mode,
-    /// so holding W and D together gives about (0.707, 0.707), not (1, 1).
+    /// so holding W and D together gives about (0.707, 0.707), not (1, 1). The gamepad's left stick
+    /// goes through such a composite too, so it gives the same eight directions as the keys and
+    /// not its analogue tilt.
     /// </summary>
     private readonly InputAction m_UI_Navigate;
     /// <summary>
-    /// Submit is a Button bound to both Enter and Space, and either key performs it.
+    /// Submit is a Button bound to Enter, Space and the gamepad's south button, and any of them
+    /// performs it.
     /// </summary>
     private readonly InputAction m_UI_Submit;
     /// <summary>
